A service action that fails is not always reported as a failure. When a restart cannot stop the running service, the result and error text come only from the start that follows, so the restart can be reported as successful or blamed on the wrong step. When an action run in the background throws, the caller reads a cancellation with no explanation, as if the user had backed out. Both cases should come back as an exception result with text describing what really went wrong. A restart should still try to leave the service running, and successful actions should report as they do today.

The job of this class is to carry out one service action and say truthfully how it went. The wizard page copies `ReturnNumber` and `ReturnErr` into the wizard when the worker finishes, and the program's entry code casts the result of `Action` to an int and returns it. Neither has a better source of truth, so a wrong value here becomes a wrong message or a wrong return code. I find two places where a failure is turned into something else.

The first is the restart branch. It keeps a local `r`, sets it to `Ok` or `Exception` from `ServiceManipulate.Stop`, sleeps 100 milliseconds, and then sets `r` again from `ServiceManipulate.Start`. Nothing reads `r` between the two assignments, so the stop outcome is lost. The text goes the same way, because both calls write to the same `err`. The comment above the block even says that the start outcome is the value returned, which is accurate but not what a restart should mean.

Take a running service where `Stop` returns false with the text "stop timed out" and `Start` then returns true. Under the present lines the answer is `Ok`, and the text is whatever `Start` put there, although the stop was reported as failed. If `Start` also returns false, say with "already running", the answer is `Exception` but the user reads only "already running", which points at the wrong step. The useful sentence, that the stop timed out, has been overwritten.

The second place is `DoWork`. It assigns `_return` from `Action` with nothing around the call. If `Action` throws, the assignment never happens and `_return` keeps its initial `Canceled`. `BackgroundWorker` catches the exception and passes it on as the `Error` of the completion arguments, but the two properties know nothing about it. With an `InvalidOperationException` whose message is "service not found", a handler reading the properties gets `Canceled` and most likely an empty text, since `_returnErr` starts out as `string.Empty`. That looks exactly like a user closing a dialog.

For the restart, the obvious cure is to return as soon as the stop fails. I decide against it. A failed stop is probably often a slow one: the wait runs out and the service goes down a moment later. Today the start that follows has a chance to bring it back up. If I skipped it, a service that finishes stopping just after the timeout would stay down, which is worse than a misleading message. So the start is still attempted after the same pause, and only the reporting changes.

That means the two outcomes need to live side by side. I move the sequence into a private static `Restart` that holds the stop result and its text in their own variables, with `stopped` beginning as true so that a service that is not running skips the stop without counting as a failure. When the stop went well or was not needed, the start alone decides between `Ok` and `Exception`, and `err` is what `Start` wrote, just as now. When the stop failed, the result is always `Exception`.

The text after a failed stop needs a little care. If the start succeeds, only the stop text matters, so it replaces whatever `Start` left in `err`. If both fail, I put the stop text first and the start text on a new line. The second line may merely say that the service is already running, but it may also be the one clue that the service is now down, so dropping it would repeat the mistake in the other direction. In my example the first case now gives `Exception` with "stop timed out", and the second gives `Exception` with "stop timed out" followed by "already running".

For the worker, I catch the exception in `DoWork`, store its message and `ReturnNumber.Exception`, and rethrow with a bare `throw`. The rethrow is deliberate. A completion handler may look at `Error` in its arguments, and swallowing the exception would turn that null for a handler that relies on it. With the rethrow, `BackgroundWorker` keeps delivering it as before, while the properties agree with it. The "service not found" example then reads as `Exception` with that message instead of `Canceled`.

I considered catching inside `Action` itself, which would cover the inline call too. That would change what a direct caller sees when something throws, from an exception to a return value, and I don't want to alter that contract while mending the background report. The inline caller still gets exceptions as they are. It does notice the restart fix: a restart whose stop fails but whose start succeeds now yields the value of `Exception` instead of `Ok`, which is the point.

`Canceled` remains the value before the worker completes, so the initial value of `_return` stays. The comment on that field should say that a throwing action no longer leaves it there, and `ReturnErr` deserves a description because its text can now span two lines or come from an exception. The file's opening comment gets the same rule about failures, and the restart comment about the start outcome goes away with the code it described.

Tests should pin the restart combinations: stop and start both fine gives `Ok`; stop fine and start failing gives `Exception` with the start text; stop failing and start fine gives `Exception` with the stop text alone; both failing gives both texts in order. A service that is not running should go straight to the start. For the worker, a throwing action should leave `Exception` and the message in the properties, with `Error` still set in the completion arguments. `ServiceManipulate` is called statically, so these probably need a disposable test service or a small seam, which I leave for separate work.

@@ -3,7 +3,10 @@
  * run inline through the static Action, or on a BackgroundWorker that the constructor starts. The
  * worker stores the outcome in fields that the caller's completion handler reads through
  * ReturnNumber and ReturnErr. Action checks the current service state first and returns a Skipped
- * result instead of calling ServiceManipulate when nothing needs doing.
+ * result instead of calling ServiceManipulate when nothing needs doing. A failure is always
+ * reported as Exception with the text of the step that failed: a restart does not hide a failed
+ * stop behind the start that follows it, and an action that throws on the worker does not look
+ * like a canceled one.
  */
 using Quaretix.InShop.Modules.Scheduler.Installer.Designer;
 using Quaretix.InShop.Modules.Scheduler.Installer.Designer.WizardPages;
@@ -18,7 +21,8 @@
 		private BackgroundWorker _worker;
 		/// <summary>
 		/// Stays Canceled until DoWork assigns the result, so reading it before the worker
-		/// completes gives Canceled.
+		/// completes gives Canceled. An action that throws is stored as Exception and does not
+		/// leave the default here.
 		/// </summary>
 		private ReturnNumber _return = ReturnNumber.Canceled;                // default return
 		private string _returnErr = string.Empty;
@@ -38,13 +42,27 @@
 			get { return _return; }
 		}
 
+		/// <summary>
+		/// Text that belongs to ReturnNumber. It comes from the failed step, or from the exception
+		/// when the action threw. A restart that fails in both steps gives the text of the stop
+		/// first and the text of the start on a new line.
+		/// </summary>
 		public string ReturnErr {
 			get { return _returnErr; }
 		}
 
 		private void DoWork(object sender, DoWorkEventArgs e) {
 			// Parallel Run
-			_return = Action((Settings)e.Argument, out _returnErr);
+			try {
+				_return = Action((Settings)e.Argument, out _returnErr);
+			} catch (Exception ex) {
+				// Without this the fields would keep Canceled and the caller would take the
+				// failure for a decision of the user. It is thrown again so that the completion
+				// handler still receives it in RunWorkerCompletedEventArgs.Error.
+				_returnErr = ex.Message;
+				_return = ReturnNumber.Exception;
+				throw;
+			}
 		}
 
 		public static ReturnNumber Action(Settings settings, out string err) {
@@ -85,15 +103,7 @@
 				} else return ReturnNumber.Skipped_ServiceNotInstalled;
 			} else if (settings.ActionRestart) {
 				if (settings.ServiceInstalled) {
-					// Stop runs only when the service is running. The Start outcome is assigned
-					// after it, and that is the value returned.
-					ReturnNumber r = ReturnNumber.Unknown;
-					if (settings.ServiceRunning) {
-						if (ServiceManipulate.Stop(settings.ServiceName, settings.ServiceTimeout, out err)) r = ReturnNumber.Ok; else r = ReturnNumber.Exception;
-					}
-					System.Threading.Thread.Sleep(100);
-					if (ServiceManipulate.Start(settings.ServiceName, settings.ServiceTimeout, out err)) r = ReturnNumber.Ok; else r = ReturnNumber.Exception;
-					return r;
+					return Restart(settings, out err);
 				} else return ReturnNumber.Skipped_ServiceNotInstalled;
 			} else if (settings.ActionUnInstall) {
 				if (settings.ServiceInstalled) {
@@ -104,5 +114,29 @@
 				} else return ReturnNumber.Skipped_AllDone;
 			} else return ReturnNumber.Skipped_AllDone;
 		}
+
+		/// <summary>
+		/// Stops the service when it is running and starts it again. The result is Ok only when
+		/// every step that ran succeeded.
+		/// </summary>
+		private static ReturnNumber Restart(Settings settings, out string err) {
+			bool stopped = true;
+			string stopErr = string.Empty;
+			if (settings.ServiceRunning)
+				stopped = ServiceManipulate.Stop(settings.ServiceName, settings.ServiceTimeout, out stopErr);
+
+			System.Threading.Thread.Sleep(100);
+
+			// The start is tried even after a failed stop. The service may only have been slow to
+			// stop, and it should not be left down in that case.
+			bool started = ServiceManipulate.Start(settings.ServiceName, settings.ServiceTimeout, out err);
+			if (stopped) {
+				if (started) return ReturnNumber.Ok; else return ReturnNumber.Exception;
+			}
+
+			// The failed stop decides the result, whatever the start returned.
+			if (started) err = stopErr; else err = stopErr + Environment.NewLine + err;
+			return ReturnNumber.Exception;
+		}
 	}
 }
